Every walkthrough in the content file must carry a display name, but the model reads it and throws it away, so a picker can only show the raw entry names. Let callers get the titles for the current filter in the same order as the pick list, get the title of a single entry, and turn a chosen title back into its entry so the content can be fetched. A blank title should show the entry name, a filter without entries should give no titles, and an unknown entry or title should give null. Existing pick lists and content must stay the same.

The loader takes the displayname attribute of each WalkThrough element into a local variable, but the model has nowhere to keep it. The only per-name map it holds is content, which is filled with the HTML text. So whoever writes the content file has to supply a title, because reading .Value from a missing attribute fails, and that title never reaches a user. A picker built on this model can only show the key.

Take an entry with name "ReverseMapping" and displayname "Map an existing database". Under the present lines the pick list gives "ReverseMapping", GetContent("ReverseMapping") gives the HTML, and the text "Map an existing database" is gone once the loop body ends. With the change, the list of titles contains "Map an existing database", asking for the title of "ReverseMapping" gives the same text, and looking that text up gives "ReverseMapping" again, which GetContent accepts.

The simplest idea would be to put display names into the existing pick list. I reject it because the strings in that list are also the keys for GetContent. Swapping them would break any caller that passes a selected entry straight on, or force content to be keyed by title as well. Names are already required to be unique, since a repeated one throws in Add, while nothing demands that of titles. So the name stays the identity, and the title becomes something looked up beside it.

That leads to a third map, displayNames, from name to title, created next to the other two before parsing starts. The existing comment there says that an entry that throws leaves partial data in place for later calls. The new map has to follow the same rule, or a later title lookup would meet a null map where the content lookup still works. I fill it right after content.Add, so a repeated name still fails at the same call as today, and the title stored for the first occurrence is kept.

GetDisplayPickList builds its result by walking GetPickList and translating each name. Deriving it this way, and not keeping a second set of lists per filter, means the order cannot drift: the index selected in the titles is always the index in the names. For two main window entries A and B with titles "First steps" and "Next steps", the names come back as A, B and the titles as "First steps", "Next steps".

Some pickers only hand back the selected text, so FindPickListEntry goes the other way. It searches within the current filter, because that is the list the user chose from, and a title used in another dialog should not win. If two entries of one filter share a title, the first is returned, and the doc comment says so. A caller that needs to tell them apart can use the shared index. The comparison is exact, which is enough because the text being matched came from the model itself.

A blank title needs a decision. With name "A" and displayname "  ", storing the value untouched would give an empty-looking row in the picker. I replace it with the name at load time, so "A" is shown and lookup of "A" as a title finds the entry. Doing it at the point of reading keeps both lookup directions consistent without each method repeating the rule. Titles that have any visible text are stored exactly as written, surrounding spaces included. A missing attribute still fails as it does today, because loosening that is a separate question.

Absent data follows what the model already does where that makes sense. GetContent gives null for an unknown entry, and GetDisplayName does the same. For the list of titles I return an empty list when GetPickList has nothing for the filter, because a new method has no callers relying on null and an empty list can be bound or looped over directly. GetPickList itself keeps its result, so both new methods that call it check for null first.

GetDisplayName loads the file itself, so it works as the first call on a fresh model. That makes the comment inside GetContent wrong, since it says only GetPickList fills content. I reword it, and I adjust the summary at the top of the file to mention display names and the second way in. GetContent still does not load anything on its own; that ordering requirement is unchanged. The rest of the add-in calls WalkThroughMain.ShowWindow and WalkThroughMain.DeInit, and neither signature is affected. The hosted control probably has to be moved over to the titles afterwards.

Tests should load a small content file and pin that names and titles line up by index, that a title leads back to its name and then to the right HTML, and that a whitespace title becomes the name. They should also cover a title shared by two entries, a title that belongs only to another filter, a filter with no entries, and GetDisplayName as the very first call. One check that GetPickList still returns names guards the existing behaviour.

@@ -3,8 +3,8 @@
  * lazily created instance and the tool window in static fields; ShowWindow creates the window on
  * first use, shows it, enforces a minimum size and hands the addin to the hosted control, while
  * DeInit detaches and closes it. WalkThroughModel reads an XML content file once, grouping
- * walkthrough names by dialog filter and mapping each name to its HTML text; set Filter and call
- * GetPickList before GetContent.
+ * walkthrough names by dialog filter and mapping each name to its display name and HTML text; set
+ * Filter and call GetPickList or GetDisplayPickList before GetContent.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,7 @@
 		private DialogSpec filter;
 		Dictionary<DialogSpec, List<string>> picLists;
 		Dictionary<string, string> content;
+		Dictionary<string, string> displayNames;
 
 		public WalkThroughModel(string fileName)
 		{
@@ -128,10 +129,56 @@
 			return lst;
 		}
 		
+		/// <summary>
+		/// Returns the display names for the current filter in the order of GetPickList, so an
+		/// index selected in one list is valid in the other. A filter with no entries yields an
+		/// empty list.
+		/// </summary>
+		public List<string> GetDisplayPickList()
+		{
+			List<string> titles = new List<string>();
+			List<string> names = GetPickList();
+			if (names == null)
+				return titles;
+
+			foreach (string name in names)
+				titles.Add(GetDisplayName(name));
+			return titles;
+		}
+
+		/// <summary>
+		/// Returns the display name of a pick list entry; an unknown entry yields null.
+		/// </summary>
+		public string GetDisplayName(string piclistEntry)
+		{
+			TryLoadFile();
+			string retVal = null;
+			displayNames.TryGetValue(piclistEntry, out retVal);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the pick list entry of the current filter that has the given display name, or
+		/// null. When several entries share the display name, the first one is returned.
+		/// </summary>
+		public string FindPickListEntry(string displayName)
+		{
+			List<string> names = GetPickList();
+			if (names == null)
+				return null;
+
+			foreach (string name in names)
+			{
+				if (GetDisplayName(name) == displayName)
+					return name;
+			}
+			return null;
+		}
+
 		public string GetContent(string piclistEntry)
 		{
 			string retVal = "";
-			// Needs GetPickList to have run first, since only it fills content; an unknown entry
+			// Needs a pick list or display name method to have loaded the file; an unknown entry
 			// yields null.
 			content.TryGetValue(piclistEntry, out retVal);
 			return retVal;
@@ -159,6 +206,7 @@
 			// data and never reload.
 			picLists = new Dictionary<DialogSpec, List<string>>();
 			content = new Dictionary<string, string>();
+			displayNames = new Dictionary<string, string>();
 			
 			XmlNode root = doc["WalkThroughs"];
 			foreach (XmlNode child in root.ChildNodes)
@@ -170,6 +218,9 @@
 					// pick list A, B, and a repeated name throws in Add.
 					string name = child.Attributes["name"].Value;
 					string displayname = child.Attributes["displayname"].Value;
+					// A blank display name falls back to the name, so every entry has a title.
+					if (displayname.Trim().Length == 0)
+						displayname = name;
 					string filter = child.Attributes["filter"].Value;
 					DialogSpec spec = ConvertFilter(filter);
 
@@ -182,6 +233,7 @@
 
 					lst.Add(name);
 					content.Add(name, html);
+					displayNames.Add(name, displayname);
 				}
 			}
 
